Once a courier phone's Customer has been read, changing CustomerFK still gives the previously loaded Customer, so the record shows the wrong parent. CustomerCustomerFK should always match the current CustomerFK, and give null when no customer has that key. Repeated reads with an unchanged key should not query again once a row is found.

When CustomerFK has a value, CustomerCustomerFK returns _CustomerCustomerFK whenever that field is non-null and runs the DTO.Customer_X lookup only otherwise. Nothing records which key the stored Customer was loaded for, and the field's own comment admits that it survives a change of CustomerFK. That matters because the key is editable data: the update code writes a new CustomerFK when it differs from the existing row. Foreign key and parent can therefore disagree on the same instance.

Take an instance with CustomerFK 5 whose parent has been read, and then set CustomerFK to 8. Today the getter finds the field filled and hands back customer 5 without looking at the key. With the loaded key kept beside the Customer, 5 differs from 8, so the lookup runs for 8 and that row is returned. If customer 8 does not exist, the result is null rather than customer 5. A caller that dereferences the parent without checking would then fail where it used to show wrong data, which I consider the more honest outcome.

I could clear the field from a CustomerFK setter instead, but that turns a plain property into one with side effects and relies on every write passing through the setter. If the entity is filled by a mapper, that is probably not something to lean on. Comparing keys at the point of reading holds however the value arrives, and it leaves the public members as they are. Dropping the stored Customer entirely would also be correct, but would cost a query on every read.

A null lookup result still has to trigger a new query on the next access, so the null test stays next to the key comparison. The key is recorded only after the lookup returns, so an exception cannot mark an old Customer as belonging to the new key. A test should pin down 5 then 8, 5 then a missing key, and two reads with 5 causing a single lookup.

@@ -30,10 +30,15 @@
 		public string _SelectSQL => OTWB.B(208256);
 
 		/// <summary>
-		/// Filled on first successful access and never cleared, so it keeps the first loaded
-		/// Customer even if CustomerFK changes afterwards.
+		/// Last loaded Customer. Only valid while CustomerFK still equals
+		/// _CustomerCustomerFKLoadedFor.
 		/// </summary>
 		private Customer _CustomerCustomerFK;
+
+		/// <summary>
+		/// The CustomerFK value that _CustomerCustomerFK was looked up with.
+		/// </summary>
+		private int? _CustomerCustomerFKLoadedFor;
 
 		/// <summary>
 		/// Static, so assigning SysDataSP changes the string built by ALL and every Row* method for
@@ -88,9 +93,14 @@
 				{
 					return null;
 				}
-				// A null lookup result is not stored, so the query runs again on every access
-				// until a row is found.
-				return _CustomerCustomerFK ?? (_CustomerCustomerFK = DTO.Customer_X(OTWB.B(182262) + CustomerFK.ToString()).FirstOrDefault());
+				// Look up again when CustomerFK has changed since the last load. A null result
+				// counts as not loaded, so the query runs on every access until a row is found.
+				if (_CustomerCustomerFK == null || _CustomerCustomerFKLoadedFor != CustomerFK)
+				{
+					_CustomerCustomerFK = DTO.Customer_X(OTWB.B(182262) + CustomerFK.ToString()).FirstOrDefault();
+					_CustomerCustomerFKLoadedFor = CustomerFK;
+				}
+				return _CustomerCustomerFK;
 			}
 		}
 
